The glove row in settings follows a glove by its text rather than by the device. When the discovered list is rebuilt, a chosen glove that is no longer discovered cannot be picked from the choices, though the field still shows its name. Two gloves that print the same text break the rebuild altogether. A choice that has gone while the menu was open fails when picked. The chosen glove should stay shown and choosable until another entry is picked, same-named gloves should be distinguishable by UUID, and a vanished choice should leave the selection alone. A rebuild must not announce a selection.

The row has a single notion of identity today, the string a device prints. `AddDevicesToDropdown` clears `_devices`, adds every device under `x.ToString()`, then refills the choices with the same strings, and `OnDropdownValueChanged` goes back from string to device through `_devices[evt.newValue]`. That holds only while the texts are unique and stable and the list stays put between opening the menu and picking from it. A BLE scan promises none of this, and the filter already treats the UUID as the thing that tells gloves apart, since that is its rebuild key.

The worst case is two gloves with equal text. Say A1 and B2 both print "Glove". At present `_devices` is emptied, A1 goes in, and adding B2 throws an `ArgumentException` because the key exists. The lines that refill the choices are never reached, so on a first scan the row offers only the placeholder. If there were earlier choices, they stay on the menu while the lookup behind them holds little more than A1, so most picks throw as well.

The second case is quieter. Suppose "Glove L" with UUID A1 is chosen and the next list holds only "Glove R" with UUID B2. The present code leaves the placeholder and "Glove R" as choices, and nothing in the rebuild touches the field's value, so it still reads "Glove L". The row then shows an entry it does not offer, and someone who moves to "Glove R" cannot go back until A1 is discovered again.

My first thought is to reset the field to the placeholder when the chosen glove is missing from the list. I decide against it, because many BLE peripherals stop advertising once they are connected, so a glove probably leaves the discovered list precisely when it is in use. Resetting would make a working glove look unselected. Keeping it as a choice is safe in both situations, and the closed field goes on naming the same glove it names today.

So the row remembers the choice itself: the UUID in `_selectedUuid` and the device info in `_selectedDevice`. On a rebuild I look for that UUID in the incoming devices. If it is there, I take the fresh info; if not, I append the remembered one after the discovered devices, so their order is untouched. I work on a copy, `offered`, because the incoming list belongs to the stream and `DistinctUntilChangedBy` has no business seeing my extra entry.

For equal texts I put the UUID after the text, and only for entries that share it. With the example above the choices become "Glove (A1)" and "Glove (B2)", while a glove with a text of its own keeps exactly the label it has now. Putting UUIDs on everything would be simpler but would make every row noisier for a rare collision. I count the texts over `offered`, so a remembered glove that clashes with a newly discovered one is told apart too. If the same glove is listed twice with the same text, both labels come out equal, and `TryAdd` keeps one instead of throwing.

Labels can therefore change between rebuilds: "Glove" becomes "Glove (A1)" when B2 turns up. The device text may also depend on the hand, which this class assigns on selection, though I would have to check `BleDeviceInfo` for that. Either way the field has to be realigned by UUID after each rebuild, and `ShowSelection` does that. It falls back to the placeholder when nothing is chosen, which is what the field shows in that state anyway.

The realignment has to be silent. Assigning `value` would send a change event, and the handler would raise `RaiseBluetoothDeviceSelected` merely because the scan moved, possibly making the program connect again. `SetValueWithoutNotify` avoids that, so the selection event still comes only from somebody picking an entry. One consequence is that picking the chosen glove under its new label no longer counts as a change, which is right, since it is the same glove.

The handler gets three outcomes. The placeholder still raises nothing, but now it also forgets the glove, so an undiscovered one drops out at the next rebuild. I do not rebuild at once, because that would rearrange the choices in the middle of handling a pick. A label missing from `_devices` can come from a menu opened before a rebuild; today the indexer throws `KeyNotFoundException`, whereas now the field returns to the current selection and no event goes out.

The third outcome is an ordinary pick. The device is still tagged with `_handedness` before the event is raised. I store the selection before raising as well, because a listener could cause a new list to arrive synchronously, and that rebuild must already know about the new choice.

I compare UUIDs as strings through a small `UuidOf` helper, since the existing key joins them into text and I need not assume their type. Null then means that nothing is chosen, and no device can produce it. `SettingsPanel` creates one row for the left hand and one for the right, each through the one-argument constructor, and that stays as it is. The rows do not coordinate: if the same unknown-handed glove is picked in both, both go on showing it, and settling that belongs above this class.

A test should feed lists in sequence and check choices, field value and raised events. It should pin that equal texts give two distinct labels, that choosing A1 and then receiving only B2 yields the placeholder, "Glove R" and "Glove L" with "Glove L" still shown, and that no event accompanies the rebuild. It should also check that choosing the placeholder lets A1 go on the next rebuild, and that a vanished label leaves the earlier selection in place.

@@ -2,7 +2,8 @@
  * Shows one hand's BLE gloves in a dropdown inside a settings row, with a firmware label after it.
  * Two R3 subscriptions on BleManager feed the row: the discovered device list rebuilds the
  * choices, and the glove state updates the firmware text. Choosing an entry looks the device up by
- * its display string and raises a selection event through UiEvents. Detaching from the panel calls
+ * its label and raises a selection event through UiEvents. The chosen glove is remembered by UUID,
+ * so it stays shown and choosable when the choices are rebuilt. Detaching from the panel calls
  * Dispose, which drops the subscriptions and callbacks.
  */
 using System;
@@ -21,14 +22,23 @@
         private readonly Handedness _handedness;
         /// <summary>
         /// Always the first choice, and always restored at that position on each rebuild; selecting
-        /// it raises nothing.
+        /// it raises nothing and only forgets the glove chosen before.
         /// </summary>
         private const String PLEASE_SELECT_A_GLOVE = "Select a glove from the list";
         /// <summary>
-        /// Maps each choice's display string (the device's ToString) back to its device info; it is
+        /// Maps each choice's label (the device's ToString, plus its UUID where several gloves share
+        /// that text) back to its device info; it is
         /// cleared and refilled together with the choices.
         /// </summary>
         private readonly Dictionary<String, BleDeviceInfo> _devices = new Dictionary<String, BleDeviceInfo>();
+        /// <summary>
+        /// UUID of the glove chosen in this row, or null while none is chosen.
+        /// </summary>
+        private String _selectedUuid;
+        /// <summary>
+        /// Last known info of the chosen glove; meaningful only while _selectedUuid is set.
+        /// </summary>
+        private BleDeviceInfo _selectedDevice;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public BluetoothDeviceDropdown(Handedness handedness)
@@ -60,7 +70,8 @@
 
             // Keeps devices for this hand plus those whose hand is UNKNOWN, and rebuilds only when
             // the set of UUIDs changes: the key sorts the UUIDs, so [B, A] followed by [A, B] both
-            // give "A,B" and cause no rebuild.
+            // give "A,B" and cause no rebuild. A chosen glove that drops out of this list is put
+            // back among the choices by AddDevicesToDropdown.
             BleManager.DiscoveredDevices
             .Select(x=>x.Where(a=>a.Handedness == handedness ||  a.Handedness == Handedness.UNKNOWN).ToList())
             .DistinctUntilChangedBy(gloves => string.Join(",", gloves.Select(g=>g.Uuid).OrderBy(x=>x)))
@@ -76,28 +87,74 @@
         {
             _devices.Clear();
             
-            devices.ForEach(x=>  _devices.Add(x.ToString(), x));
+            // The chosen glove may leave the discovered list while it is in use, so it is offered
+            // after the discovered ones until another entry is picked.
+            var offered = new List<BleDeviceInfo>(devices);
+            if (_selectedUuid != null)
+            {
+                var position = devices.FindIndex(x => UuidOf(x) == _selectedUuid);
+                if (position >= 0)
+                {
+                    _selectedDevice = devices[position];
+                }
+                else
+                {
+                    offered.Add(_selectedDevice);
+                }
+            }
+            var byText = offered.ToLookup(x => x.ToString());
             
             _dropdown.choices.Clear();
             _dropdown.choices.Add(PLEASE_SELECT_A_GLOVE);
             
-            devices.ForEach(x =>
+            offered.ForEach(x =>
             {
+                // Only gloves that share their text need the UUID to be told apart.
+                var label = byText[x.ToString()].Count() > 1 ? $"{x} ({x.Uuid})" : x.ToString();
+                if (!_devices.TryAdd(label, x))
+                {
+                    return;
+                }
                 Debug.Log($"Adding BLE device {x} to dropdown");
-                _dropdown.choices.Add(x.ToString());
+                _dropdown.choices.Add(label);
             });
+
+            ShowSelection();
         }
+
+        /// <summary>
+        /// Shows the chosen glove under its current label, or the placeholder if none is chosen,
+        /// without raising a selection event.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var label = _devices.Where(x => UuidOf(x.Value) == _selectedUuid).Select(x => x.Key).FirstOrDefault();
+            _dropdown.SetValueWithoutNotify(label ?? PLEASE_SELECT_A_GLOVE);
+        }
+
+        private static String UuidOf(BleDeviceInfo device) => $"{device.Uuid}";
 
         private void OnDropdownValueChanged(ChangeEvent<string> evt)
         {
-            if (evt.newValue != PLEASE_SELECT_A_GLOVE)
+            if (evt.newValue == PLEASE_SELECT_A_GLOVE)
             {
-                // The device is tagged with this dropdown's hand before the event is raised, so an
-                // UNKNOWN device is reported with the hand it was chosen for.
-                var deviceInfo = _devices[evt.newValue];
-                deviceInfo.Handedness = _handedness;
-                UiEvents.RaiseBluetoothDeviceSelected(deviceInfo);
+                _selectedUuid = null;
+                return;
             }
+
+            // A menu opened before a rebuild can still offer a label that no longer exists.
+            if (!_devices.TryGetValue(evt.newValue, out var deviceInfo))
+            {
+                ShowSelection();
+                return;
+            }
+
+            // The device is tagged with this dropdown's hand before the event is raised, so an
+            // UNKNOWN device is reported with the hand it was chosen for.
+            deviceInfo.Handedness = _handedness;
+            _selectedUuid = UuidOf(deviceInfo);
+            _selectedDevice = deviceInfo;
+            UiEvents.RaiseBluetoothDeviceSelected(deviceInfo);
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
